The negative-value check for ValType 30 rules stops the whole staging validation when one configured cell holds text that is not a number, such as "abc" or a number too large to parse. The parse exception is logged and rethrown. The user gets no error entry that points at the bad cell, and errors from any checks that would have run afterwards are lost. A cell that is not numeric should be reported like any other data problem, as an Error entry with its sheet, column, value and row identifier, and validation should go on. Numeric cells must be handled exactly as they are today.

Today FnCheckNegative reads each ValType 30 rule, splits its FieldName on '|', and runs one LINQ query per field over every staging Row. The where clause first matches PreLnkBaseId against the rule's FieldPID. It then requires the cell to be non-empty and requires Convert.ToDecimal of the cell to be below zero. The matches are projected to PanNo and ReportedValue and materialised with ToArray. Only after that is an Error element added for each match.

The problem is that Convert.ToDecimal sits inside the where clause. Any non-empty cell on a linked row whose text does not parse throws FormatException in the middle of ToArray. An oversized number throws OverflowException the same way. The catch block logs the exception and rethrows it, so control leaves the method. The comment above that block says as much: text such as "abc" throws FormatException, which the catch logs and rethrows.

This matters because the method is driven from the main staging validation. That code passes errCount by ref into FnCheckNegative and then FnValidateSec4ForDirectors. A single bad cell in one numeric column therefore probably keeps the rest of that pipeline from running, and the user ends up with a stack trace instead of a list of errors.

There is a second cost inside the method itself. The throw happens while ToArray is still running, so earlier negative rows for the same field never reach the error document. Suppose a linked row holds "-5" and the next linked row holds "abc". Today the "-5" row is not reported at all, even though it was already matched.

I want the parse to move out of the query and into the loop that writes errors. The query should only pick staging rows linked to FieldPID whose cell is non-empty, and it should select the element itself. For each such row I call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. There are three outcomes. A parsed value of zero or more is skipped. A parsed negative value gives the same error as today. A failed parse gives a new error whose Description reads the field name followed by " Should Be Numeric., " and then the usual primaryField and identifier.

The choice of parse call is deliberate. Convert.ToDecimal(string) parses with the current culture and the Number style, so this TryParse accepts exactly the same texts and yields the same values. I considered switching to the invariant culture, because it would make the check independent of the machine. I am not doing that here. It would change which texts count as negative or valid in some locales, for example "1,5" where the comma is the decimal separator, and this task is only about not aborting.

I also rejected two other options. One was wrapping Convert.ToDecimal in a try/catch inside a lambda in the where clause. That keeps the awkward query shape and still needs a way to report the cell. The other was silently skipping unparsable cells. That would hide bad data, which is worse than the present crash.

Selecting the element rather than a projection keeps one detail the same. The old projection read x.Attribute(primaryField).Value only for rows that passed the negative test. If I projected PanNo for every non-empty cell, a linked row with a valid non-negative value but no PrimaryField attribute would start throwing. So the identifier is read only at the moment an error is written, which now means only for negative or non-numeric cells.

Numeric behaviour stays as it is. "-5" is reported with the description "Should Be 0 or Greater Than 0., ", exactly as before. "0", "12.5" and empty cells produce nothing. ColumnName is still the field name, ReportedValue is still the raw cell text, ExpectedValue stays empty, and Sheet still comes from SheetDetail through Convert.ToInt32 of SheetID. iErrCount is still raised once per error before it is written as ErrorNo. Errors for one field still come in staging row order before those of the next field in FieldName.

Here is a worked example. A rule has IsTotal "0" and PrimaryField "PAN". Its linked rows hold Amt "-5" with PAN P1, Amt "abc" with PAN P2 and Amt "3" with PAN P3, and iErrCount is 4 on entry. Under the present lines the query throws on P2 during ToArray. Nothing is added, iErrCount stays 4, and the exception is rethrown. Under the new lines, ErrorNo 5 is written for P1 with the description "Amt Should Be 0 or Greater Than 0., PAN:P1". ErrorNo 6 is written for P2 with "Amt Should Be Numeric., PAN:P2". P3 is skipped and the method returns with iErrCount at 6.

When IsTotal is not "0", primaryField is the field name itself, so the identifier is the cell's own text. A negative cell still reads "Amt:-5", and a non-numeric cell now reads "Amt:abc". That comment needs to say so.

There are some edge cases. A cell holding only spaces is not equal to "" and so passes the emptiness test. Convert.ToDecimal threw on it before, and TryParse fails on it now, so it becomes a non-numeric error rather than an abort. A value beyond the decimal range also fails TryParse and is reported as non-numeric instead of raising OverflowException. Other failures still go to the catch and are rethrown as before. These include a linked staging row that lacks the configured field or PrimaryField attribute, a config row missing SheetID or IsTotal, and a SheetID that is not an integer. The one difference is that errors already written for earlier rows of the same field now stay in the document when that happens, which fits the file's stated rule that added errors stay in place.

Several comments become false and have to be corrected. The file header says a failure is logged and rethrown, which no longer covers cell values here. The method summary speaks only of negative values. The comment about the query describes Convert.ToDecimal and claims that a row lacking the attribute throws even when PreLnkBaseId does not match. That claim contradicts its own next sentence, because the && stops at the first test. The note on consecutive ErrorNo values is also wrong, since errors are ordered per field rather than per row. I will also note in the catch what can still reach it. The new parse call needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in next to the existing ones.

A test should pin down several things. The "-5", "abc", "3" case should give exactly two errors with ErrorNo continuing from the count passed in, the descriptions shown above, and no exception. A file containing only numeric cells should produce the same error elements as before. The whitespace and overflow cases should each produce a "Should Be Numeric" entry. A non-numeric cell on a row whose PreLnkBaseId does not match should produce nothing. Through the public entry point, a staging file with one bad numeric cell should probably now return a result rather than throw, so the existing FnValidateStagging test path is a natural place for that case.

@@ -5,10 +5,12 @@
  * or OtherFieldPID. Both methods take the documents and the running error count by ref. They raise
  * the count once per failure and write it as ErrorNo, so methods called one after another number
  * their errors in one sequence. A failure is logged and rethrown, and errors already added stay in
- * place.
+ * place. A staging cell that is not a number where FnCheckNegative expects one is not a failure:
+ * it is recorded as an Error element like any other data problem and validation goes on.
  */
 using Serilog;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Reports every non-empty, negative value in the '|' separated fields of each ValType 30
-        /// rule for FormId. There is one error per field and row.
+        /// rule for FormId. A non-empty value that does not parse as a number is reported as well,
+        /// instead of stopping the validation. There is one error per field and row.
         /// </summary>
         public void FnCheckNegative(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -305,7 +308,8 @@
                     {
                         // With IsTotal "0" the configured PrimaryField identifies the row.
                         // Otherwise the field's own value is shown as the identifier, so the
-                        // message reads, for example, "Amt:-5".
+                        // message reads, for example, "Amt:-5", or "Amt:abc" for a cell that is
+                        // not a number.
                         if (isTotal == "0")
                         {
                              primaryField = row.Attribute("PrimaryField").Value;
@@ -314,39 +318,50 @@
                         {
                              primaryField = item;
                         }
-                        // A staging row that lacks the item attribute throws
-                        // NullReferenceException here, even when its PreLnkBaseId does not match.
-                        // The whole condition is evaluated per row only after the first test
-                        // passes, so only matching rows need the attribute.
-                        var arrPan = (from x in StagRows
-                                      where x.Attribute("PreLnkBaseId").Value == fieldPID &&
-                                      x.Attribute(item).Value.ToString() != "" && Convert.ToDecimal(x.Attribute(item).Value) < 0
-                                      select new
-                                      {
-                                          PanNo = x.Attribute(primaryField).Value,
-                                          ReportedValue = x.Attribute(item).Value
-                                      }).ToArray();
-                        // A row is in this array only if Convert.ToDecimal, using the current
-                        // culture, parsed its value to below zero. "-5" is reported, and "0" and
-                        // "12.5" are not. Text such as "abc" throws FormatException, which the
-                        // catch logs and rethrows.
-                        if (arrPan.Count() > 0)
-                        {
-                            foreach (var itm in arrPan)
+                        // Only staging rows linked to FieldPID with a filled cell are examined.
+                        // The where clause stops at the first test for other rows, so only rows
+                        // whose PreLnkBaseId matches need the item attribute. A matching row that
+                        // lacks it throws NullReferenceException, which the catch logs.
+                        var arrCells = (from x in StagRows
+                                        where x.Attribute("PreLnkBaseId").Value == fieldPID &&
+                                        x.Attribute(item).Value.ToString() != ""
+                                        select x).ToArray();
+                        foreach (var cell in arrCells)
+                        {
+                            string strValue = cell.Attribute(item).Value;
+                            string strDescription;
+                            decimal dValue;
+                            // NumberStyles.Number with the current culture is what
+                            // Convert.ToDecimal used, so the same text parses to the same number.
+                            // "-5" is reported, and "0" and "12.5" are not.
+                            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
                             {
-                                iErrCount++;
-                                // Each negative cell gives its own error, so a row that is
-                                // negative in two configured fields adds two errors with
-                                // consecutive ErrorNo values.
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                           new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                          new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetId))),
-                                                          new XAttribute("ColumnName", item),
-                                                          new XAttribute("ReportedValue", itm.ReportedValue),
-                                                          new XAttribute("ExpectedValue", ""),
-                                                          new XAttribute("Description", item + " Should Be 0 or Greater Than 0., " + primaryField + ":" + itm.PanNo)
-                                                          ));
+                                if (dValue >= 0)
+                                {
+                                    continue;
+                                }
+                                strDescription = item + " Should Be 0 or Greater Than 0., ";
                             }
+                            else
+                            {
+                                // Text such as "abc", a cell of spaces or a number too large for
+                                // decimal is reported as an error for this cell, and the check
+                                // goes on with the next row.
+                                strDescription = item + " Should Be Numeric., ";
+                            }
+                            iErrCount++;
+                            // Each reported cell gives its own error. Errors for one field come
+                            // in staging row order, before those of the next field in FieldName.
+                            // The identifier is read only here, so rows that pass never need the
+                            // PrimaryField attribute.
+                            xmlRecordError.Root.Add(new XElement("Error",
+                                                       new XAttribute("ErrorNo", iErrCount.ToString()),
+                                                      new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetId))),
+                                                      new XAttribute("ColumnName", item),
+                                                      new XAttribute("ReportedValue", strValue),
+                                                      new XAttribute("ExpectedValue", ""),
+                                                      new XAttribute("Description", strDescription + primaryField + ":" + cell.Attribute(primaryField).Value)
+                                                      ));
                         }
 
                     }
@@ -354,6 +369,8 @@
             }
             catch (Exception ex)
             {
+                // Cell values no longer end up here. Missing attributes on config or staging rows,
+                // or a SheetID that is not an integer, still do, and errors already added stay.
                 logger.Error(ex, "Error in  clsvalidateStaging/FnCheckNegative method");
                 throw ex;
             }
